The branding code that adjusts the logo area under LogoTop repeats the same lookup, null check and deactivate steps for BigTimeLogo and Text, and it fetches the RectTransform of GameLogo three times to move it once. Make this part shorter, with each step expressed once, so it is easier to read and safer to adjust. What appears on screen must stay the same, and missing children must still be skipped.

Inside the logoTop null check, the present code does three things: it hides BigTimeLogo, hides Text, and centres GameLogo horizontally. The two hiding blocks are the same seven lines with different names. Each one calls Find, checks the Transform, copies its gameObject to a local, checks that local too, and calls SetActive (false). The only real difference is the child name, and it is buried in the nesting. Anyone who changes how a child is hidden has to make the same change twice.

The second null check in each block adds nothing. A component that Unity's own null comparison accepts belongs to a live GameObject, so once the Transform is known to be non-null, its gameObject is too. One check per child is enough. I can therefore move the sequence into a small private static method, HideLogoChild, which takes the parent Transform and the child name. The two call sites then say only which child goes away. A loop over an array of the two names would also remove the duplication, but it would put another level of nesting into code that is already deeply indented.

The GameLogo block has a related problem. It calls GetComponent<RectTransform> () once to test for null, again to assign anchoredPosition, and a third time to read the current y. It also goes through a gameObject local that is not needed, because GetComponent can be called directly on the Transform. Holding the result in gameLogoRect leaves one lookup and one check, and the assignment becomes short enough to read at a glance. I keep this step in place instead of giving it a method of its own, since it happens only once. The comment about x being 0 and y being kept stays true, so it stays as it is.

Take a LogoTop that has BigTimeLogo but no Text, and a GameLogo whose anchoredPosition is (-120, 15). Under the present lines, BigTimeLogo is deactivated, the Text block is skipped because Find returns null, and GameLogo ends at (0, 15) after three component lookups. Under the new lines, the first HideLogoChild call deactivates BigTimeLogo, the second finds nothing and returns, and GameLogo ends at (0, 15) after one lookup. If GameLogo has a plain Transform, gameLogoRect is null and the position is left alone, just as today.

The order of operations also stays the same: BigTimeLogo first, then Text, then GameLogo. That matters if deactivating a child triggers its own OnDisable handlers. The new method is private and no existing signature changes, so the start code that refers to the type through typeof(GuestLogin) is unaffected. A test should build a LogoTop with all three children and check both inactive states and the final position. It should then repeat the run with each child missing in turn, to confirm that the remaining ones are still handled and nothing throws.

@@ -65,31 +65,28 @@
 				if (logoTopTransform != null) {
 					GameObject logoTop = logoTopTransform.gameObject;
 					if (logoTop != null) {
-						Transform bigTimeLogoTransform = logoTop.transform.Find ("BigTimeLogo");
-						if (bigTimeLogoTransform != null) {
-							GameObject bigTimeLogo = bigTimeLogoTransform.gameObject;
-							if (bigTimeLogo != null) {
-								bigTimeLogo.SetActive (false);
-							}
-						}
-						Transform textTransform = logoTop.transform.Find ("Text");
-						if (textTransform != null) {
-							GameObject textObject = textTransform.gameObject;
-							if (textObject != null) {
-								textObject.SetActive (false);
-							}
-						}
+						HideLogoChild (logoTop.transform, "BigTimeLogo");
+						HideLogoChild (logoTop.transform, "Text");
 						Transform gameLogoTransform = logoTop.transform.Find ("GameLogo");
 						if (gameLogoTransform != null) {
-							GameObject gameLogo = gameLogoTransform.gameObject;
-							if (gameLogo != null && gameLogo.GetComponent<RectTransform> () != null) {
+							RectTransform gameLogoRect = gameLogoTransform.GetComponent<RectTransform> ();
+							if (gameLogoRect != null) {
 								// Sets x to 0 relative to the logo's anchors and keeps its y,
 								// filling the space left by the hidden children.
-								gameLogo.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, gameLogo.GetComponent<RectTransform> ().anchoredPosition.y);
+								gameLogoRect.anchoredPosition = new Vector2 (0f, gameLogoRect.anchoredPosition.y);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		// Deactivates the named child of the given parent; does nothing when it is missing.
+		static void HideLogoChild(Transform logoParent, string childName)
+		{
+			Transform child = logoParent.Find (childName);
+			if (child != null) {
+				child.gameObject.SetActive (false);
 			}
 		}
 
